Files can be attached to a support request by picking them in the dialog or dragging them onto the list, but not by pasting them. Someone who has just copied a log in Explorer has to find it again in the dialog or arrange windows for a drag.

Let the usual paste shortcut attach copied files while focus is on the request page outside a text field. Duplicates should be ignored as they are for picked and dropped files, and folders or files that no longer exist skipped. Pasting must do nothing while the attachment list is disabled. Text fields, the dialog and dragging keep working as now.

The page has two ways for a user to attach files by hand, AddAttachmentFile_Click and DataGrid_Drop. Both walk a set of paths, pass each one to HandleFileOpen and then call AttachedFilesGrid.Items.Refresh once. Neither looks at the clipboard, and the constructor binds no command around the point where it sets DataContext. Copying a file in Explorer, which is often the first thing a person does with a log they want to send, therefore leads nowhere on this page.

WPF already has the right hook. ApplicationCommands.Paste carries the standard gestures, so a CommandBinding for it gives Ctrl+V and Shift+Insert without my comparing keys by hand. A KeyDown handler would also work, but I would have to test modifiers myself and would miss any other source that raises the command. Binding in the constructor keeps the whole feature in code-behind, next to the handlers it resembles.

The next question is which element should own the binding. Putting it on AttachedFilesGrid looks natural, but an empty grid is a poor focus target, and the empty list is exactly when someone wants to paste the first file. On the page itself, the command reaches the binding from whichever control inside has focus. Text boxes bring their own paste handling in WPF and answer the command before it bubbles up, so pasting text into the message should stay as it is. That is framework behaviour I rely on, so it deserves a manual check with a file on the clipboard as well as with text.

The can-execute handler decides when the page claims the command. It asks Clipboard.ContainsFileDropList, so with plain text on the clipboard the answer is false and nothing is attached. It also requires AttachedFilesGrid.IsEnabled. A disabled grid receives neither drops nor clicks, but a binding on the page would still fire, and paste would become a way round that state. Checking the flag closes the gap without another field to keep in step.

Clipboard content differs from a drop in one respect that matters: it can be stale. A path may have been copied an hour ago and the file deleted since. Explorer also puts folders in the same list as files, and a folder is not something that can be attached as a single file. I filter the pasted paths with File.Exists, which is false for both a missing path and a directory. I apply the filter only to paste and leave the drop path alone, because changing what a drop accepts is a separate decision.

Take a clipboard holding C:\logs\a.txt, C:\logs\b.log and the folder C:\logs\old. Today the shortcut on this page adds no attachment. With the binding, the can-execute answer is true, the filter keeps the first two paths, each goes through HandleFileOpen, and the grid refreshes once. If a.txt is already attached with the same name, size and MD5, the existing duplicate rule drops it and only b.log appears. If the clipboard holds only the word hello, ContainsFileDropList is false and the list stays untouched.

A third copy of the loop and refresh would be the quickest route, but the three would then be free to drift apart. I move that pair into one private method, AttachFiles, which takes any sequence of paths, and let the dialog, the drop and the paste all call it. For the dialog and the drop the sequence of calls is the same as before: every path in order, then a single refresh. The argument type is IEnumerable<string>, so the arrays from the first two and the filtered list from the third all fit.

Reading the clipboard can fail when another process holds it open, and GetFileDropList then throws. The existing handlers run their bodies inside App.ExceptError, so I do the same in the paste handler. It probably catches and reports the exception, which is the treatment a failed drop gets, though how it presents the error still has to be checked. The handler also writes its name to the log on entry, as the neighbouring ones do.

Nothing public changes. The main window builds this page from the input parameters and itself, and reads the presenter from it; the constructor signature stays, and the new methods are all private. The only additional import is System.Windows.Input, for the command types, and I expect no clash with names the file already uses.

Tests should pin down the boundaries more than the happy path. Two copied files give two rows, and pasting them again gives no more. A folder alone, or a file deleted after copying, gives none. A disabled grid refuses the paste, and enabling it lets the same clipboard content through. Text pasted into the message box still lands there. One pass through the dialog and one drop should confirm that sharing AttachFiles leaves both as they were.

@@ -26,6 +26,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Application = System.Windows.Application;
 using MessageBox = System.Windows.MessageBox;
@@ -84,6 +85,10 @@
             MainWindow = mainWindow;
             // Bindings on the page read from the presenter that FillFields has just populated.
             DataContext = SupportRequestPresener;
+
+            // The binding belongs to the page, so paste works from any control that does not
+            // handle the command itself. Text boxes do, and keep their own paste.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteFiles_Executed, PasteFiles_CanExecute));
 
             // The email file is read only when the parameters supplied no email. The read runs on
             // a thread-pool task, so its polling sleeps do not block the constructor.
@@ -740,12 +745,7 @@
                 dlg.Filter = "All files (*.*)|*.*";
                 if (dlg.ShowDialog().GetValueOrDefault() == true)
                 {
-                    foreach (string filename in dlg.FileNames)
-                    {
-                        HandleFileOpen(filename);
-                    }
-
-                    AttachedFilesGrid.Items.Refresh();
+                    AttachFiles(dlg.FileNames);
                 }
             });
         }
@@ -761,15 +761,47 @@
                 Logger.Log("DataGrid_Drop", LogMessageLevel.Info);
                 if (ew.Data.GetDataPresent(DataFormats.FileDrop))
                 {
-                    string[] files = (string[])ew.Data.GetData(DataFormats.FileDrop);
-                    foreach (var filename in files)
-                    {
-                        HandleFileOpen(filename);
-                    }
-
-                    AttachedFilesGrid.Items.Refresh();
+                    AttachFiles((string[])ew.Data.GetData(DataFormats.FileDrop));
                 }
             });
+        }
+
+        /// <summary>
+        /// Paste is available only when the clipboard holds copied files and the attachment list
+        /// is enabled, so a blocked list cannot be changed from the keyboard.
+        /// </summary>
+        private void PasteFiles_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AttachedFilesGrid.IsEnabled && Clipboard.ContainsFileDropList();
+        }
+
+        /// <summary>
+        /// Attaches the files copied to the clipboard. Folders, and files deleted or moved since
+        /// they were copied, are skipped.
+        /// </summary>
+        private void PasteFiles_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            App.ExceptError(() =>
+            {
+                Logger.Log("PasteFiles_Executed", LogMessageLevel.Info);
+                // File.Exists is false for a directory as well as for a missing path.
+                var files = Clipboard.GetFileDropList().Cast<string>().Where(File.Exists).ToList();
+                AttachFiles(files);
+            });
+        }
+
+        /// <summary>
+        /// Passes each path through the duplicate check in HandleFileOpen, then refreshes the grid
+        /// once. Shared by the file dialog, drag and drop, and paste.
+        /// </summary>
+        private void AttachFiles(IEnumerable<string> fileNames)
+        {
+            foreach (var filename in fileNames)
+            {
+                HandleFileOpen(filename);
+            }
+
+            AttachedFilesGrid.Items.Refresh();
         }
 
         /// <summary>
